The strip chart test meant to show that a repaint works the weighted average out again from the samples passes even if repainting leaves the average alone. It should fail in that case, and still catch a repaint that adds the samples on top of the old average.

The test adds its samples, asserts that weightedAverage is 9, invokes OnPaint on a bitmap and asserts 9 again. The value expected after the paint is the value the field already holds before it. An OnPaint that never touches the average therefore satisfies the second assertion just as well as one that rebuilds it, so the check proves less than it is there for.

What the present check does catch is accumulation. Following the comment's arithmetic, a paint that ran 8 and 12 through the average again from 9 would give 8.75 and then 9.5625, not 9. I want to keep that protection and close the other gap. Putting a wrong value into the field before painting does this: with 50 in place, a paint that does nothing leaves 50, and one that continues from it gives 39.5 and then 32.625. Only a paint that seeds from the first sample again arrives at 9.

Changing decay between the samples and the paint would also make the expected value differ, but it would tie the test to how a new decay applies to old samples, which is a separate question. Overwriting the field by reflection fits the way the test already reads it and invokes OnPaint. The float type is safe, since the existing assertion unboxes the field as float.

The original situation, a paint that starts from a correct 9, deserves to stay, so I paint a second time and leave the closing assertion as it is. Two paints justify a small Paint helper next to Chart, with the bitmap and clip rectangle taken from the chart's own size. I am assuming OnPaint probably does reseed from the first sample; the test has to be run to confirm it. If it fails on the stale value, that points at the chart and not at the expected 9.

@@ -11,6 +11,16 @@
 		static object Field(StripChart chart, string name)
 		{
 			return typeof(StripChart).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+		}
+
+		static void Paint(StripChart chart)
+		{
+			using (Bitmap bitmap = new Bitmap(chart.Width, chart.Height))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				typeof(StripChart).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(chart, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, chart.Width, chart.Height)) });
+			}
 		}
 
 		static StripChart Chart(int samples, float value)
@@ -88,12 +98,12 @@
 			chart.addData(12f);
 			// The first sample seeds the average; then 8*0.75 + 12*0.25 = 9.
 			Assert.Equal(9f, (float) Field(chart, "weightedAverage"));
-			using (Bitmap bitmap = new Bitmap(200, 100))
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				typeof(StripChart).GetMethod("OnPaint", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(chart, new object[] { new PaintEventArgs(g, new Rectangle(0, 0, 200, 100)) });
-			}
+			// A wrong average must not survive the repaint, nor a right one be added to by the next.
+			typeof(StripChart).GetField("weightedAverage", BindingFlags.NonPublic | BindingFlags.Instance)
+				.SetValue(chart, 50f);
+			Paint(chart);
+			Assert.Equal(9f, (float) Field(chart, "weightedAverage"));
+			Paint(chart);
 			Assert.Equal(9f, (float) Field(chart, "weightedAverage"));
 		}
 
